Asking the PostgreSQL database for the long-running query lock does nothing today: the timeout and the cancellation token are ignored and everyone is let through at once. A burst of slow queries can therefore occupy every active connection and starve short work. Please make the lock real. Long-running queries should be held to about half of the maximum active connections, and always at least one. Callers wait up to their timeout, get a TimeoutException when it runs out, and can cancel the wait. A database with no positive connection maximum stays unlimited.

LockForLongRunningQueryAsync accepts a timeout and a cancellation token and uses neither. It returns a completed task holding Disposable.Empty, and its own summary says that nothing is released and that long-running queries are not limited. A caller that goes through the trouble of taking the lock gets no protection from it. The class already knows the number that matters, because the constructor stores maxActiveConnections in MaxActiveConnections, but the lock never looks at it.

The consequence follows from the code. Take a database built with a maximum of 20 and twenty slow reports that each ask for the lock. All twenty are granted immediately, and if each then holds a connection, the whole allowance is in the hands of slow work. A short lookup arriving next has nothing left until a report finishes. The lock is the one place where callers announce that they are about to be slow, so it is the right place to hold some of them back.

I want a counting limit, not an exclusive lock. Letting only one slow query run at a time would be safe but would waste most of a large allowance. A limit equal to the full maximum would bring back the starvation. Half is a simple middle: slow work gets a generous share and short work always keeps the rest. Integer division gives 10 for a maximum of 20 and 2 for a maximum of 5. For a maximum of 1 it gives 0, which would block every slow query for good, so the result is raised to at least 1. In that case slow work can still take the only connection, but only one such query is admitted at a time.

A SemaphoreSlim fits this directly. It counts slots, waits asynchronously, and takes both a timeout and a token, which are exactly the two arguments the method ignores now. I could instead acquire the slot inside OpenConnectionAsync, but that method cannot tell slow work from short work, and it would change what every caller of a plain connection gets. Keeping the limit in the lock leaves opening and starting transactions alone; the update provider, which blocks on those two methods, does not go through the lock there.

A maximum of zero or less deserves care. I don't know of a check in the constructor that rejects it, and a database that opens connections without a pool may plausibly be given such a value. Reading it as "no slots" would turn a working call into one that always fails, so I treat it as no limit and give the semaphore int.MaxValue slots. That avoids a separate nullable path in the lock method: the wait succeeds at once, just as today.

The timeout needs translating too. Today any TimeSpan is acceptable because it is never read, whereas SemaphoreSlim rejects negative values other than the infinite marker of minus one millisecond, and also anything above int.MaxValue milliseconds. A caller passing TimeSpan.MaxValue to mean "as long as it takes" would suddenly get an ArgumentOutOfRangeException. So overly long values become an infinite wait, the infinite marker is kept, and other negative values become zero, which means one attempt without waiting.

When the wait runs out, the method has to say so. Returning Disposable.Empty would let the query run regardless and make the limit meaningless, and returning null would surprise callers that wrap the result in a using statement. A TimeoutException with the timeout and the limit in its message is clear. With a maximum of 20 and ten locks held, an eleventh call with a five-second timeout gets Disposable.Empty at once under the present lines; under the new ones it gets a lock as soon as one of the ten is disposed, or the exception after five seconds. A cancelled token now ends the call with an OperationCanceledException, where today it has no effect.

The returned object must give its slot back exactly once. A second Dispose that released again would hand out an extra slot, or throw SemaphoreFullException if all slots were already free. A small private class with an Interlocked.Exchange flag makes repeated or concurrent disposal harmless. The limit belongs to one PostgreSqlDatabase instance, so it only holds across callers that share that instance; whether the provider hands out the same pooled instance each time still has to be checked. Code that takes the lock twice in one flow now uses two slots, and with a limit of 1 the inner call would time out.

Tests can pin this down with dummy delegates, since the lock never opens a connection. With a maximum of 4, two locks succeed, a third with a zero timeout throws TimeoutException, and it succeeds once one lock is disposed. Disposing the same lock twice must free only one slot. A maximum of 1 grants exactly one lock, a maximum of 0 grants many, TimeSpan.MaxValue is accepted, and cancelling the token ends a pending wait without losing a slot.

@@ -4,6 +4,9 @@
  * the release delegate. Whoever supplied the opener, a pool or a plain open-and-dispose pair,
  * therefore decides how they are given back. The explicit interface members only forward to the
  * typed public methods.
+ *
+ * Long-running queries are limited to a share of the active connections, so that they cannot
+ * occupy all of them and short work still gets through.
  */
 using System;
 using System.Data.Common;
@@ -19,6 +22,8 @@
 {
     private readonly Func<CancellationToken, Task<DbConnection>> _openConnectionAsync;
     private readonly Action<DbConnection> _releaseConnection;
+    private readonly int _maxLongRunningQueries;
+    private readonly SemaphoreSlim _longRunningQuerySlots;
 
     public string DatabaseType { get; }
     public string ConnectionInfoKey { get; }
@@ -36,15 +41,44 @@
         MaxActiveConnections = maxActiveConnections;
         _openConnectionAsync = openConnectionAsync;
         _releaseConnection = releaseConnection;
+
+        // Half of the connections stay free for short work, but one long-running query is always
+        // allowed. Without a positive maximum there is nothing to share out, hence no limit.
+        _maxLongRunningQueries = maxActiveConnections > 0
+            ? Math.Max(1, maxActiveConnections / 2)
+            : int.MaxValue;
+        _longRunningQuerySlots = new(_maxLongRunningQueries, _maxLongRunningQueries);
     }
 
     /// <summary>
-    /// No lock is taken: Disposable.Empty has nothing to release, so long-running queries are not
-    /// limited here.
+    /// Waits for one of the slots for long-running queries. Disposing the result gives the slot
+    /// back. Throws a TimeoutException if no slot becomes free in time.
     /// </summary>
-    public Task<IDisposable> LockForLongRunningQueryAsync(TimeSpan timeout, CancellationToken cancellationToken)
+    public async Task<IDisposable> LockForLongRunningQueryAsync(TimeSpan timeout, CancellationToken cancellationToken)
     {
-        return Task.FromResult<IDisposable>(Disposable.Empty);
+        var entered = await _longRunningQuerySlots
+            .WaitAsync(ToWaitTimeout(timeout), cancellationToken)
+            .ConfigureAwait(false);
+        if (!entered)
+        {
+            throw new TimeoutException(
+                $"No slot for a long-running query became free within {timeout}; " +
+                $"at most {_maxLongRunningQueries} may run at the same time.");
+        }
+
+        return new LongRunningQueryLock(_longRunningQuerySlots);
+    }
+
+    // SemaphoreSlim rejects timeouts above int.MaxValue milliseconds and negative ones other than
+    // the infinite timeout. The former wait without limit, the latter do not wait at all.
+    private static TimeSpan ToWaitTimeout(TimeSpan timeout)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            return Timeout.InfiniteTimeSpan;
+        }
+
+        return timeout < TimeSpan.Zero ? TimeSpan.Zero : timeout;
     }
 
     async Task<IDatabaseConnection> ISqlDatabase.OpenConnectionAsync(CancellationToken cancellationToken)
@@ -84,4 +118,24 @@
         // Wrapping in the PostgreSQL transaction gives it the COPY-based multi-row insert.
         return new(this, transaction, _releaseConnection);
     }
+
+    private sealed class LongRunningQueryLock : IDisposable
+    {
+        private readonly SemaphoreSlim _slots;
+        private int _released;
+
+        public LongRunningQueryLock(SemaphoreSlim slots)
+        {
+            _slots = slots;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call gives the slot back; another release would raise the limit.
+            if (Interlocked.Exchange(ref _released, 1) == 0)
+            {
+                _slots.Release();
+            }
+        }
+    }
 }
